The tooltip and icon for a workflow user look the same whether the account is still active or not. Someone checking an assignment therefore cannot tell that the clerk or web user has left or been removed. Both account types should be recognisable as inactive from the tooltip text and a paler icon background. Active users, accounts of unknown type and the "Sie" tooltip should stay as they are.

The display members depend only on who the user is, never on the account's status. TooltipPersonType is "Sie" for the current user and otherwise comes from a switch on Type alone. IconBrush likewise returns Brushes.Green for AccountType.Desktop and Brushes.DodgerBlue for AccountType.WebFrontend. The class already has an IsActive property, but neither member consults it, so the information is there and simply never reaches the screen.

I want the status visible without losing the account type. Returning Brushes.Gainsboro for every inactive user would be the shortest solution, but that brush already serves as the fallback for any other type, so an inactive clerk would get the same background as an unknown account. Instead I use a paler shade of the same colour family: DarkSeaGreen for clerks and LightSkyBlue for web users. In the tooltip, I add guarded arms to the existing switch that return the familiar word followed by "(inaktiv)". I prefer this to a separate status property, because every view would then have to bind that property before anyone saw a difference. IWorkflowService also declares WorkflowUser as a known type, so instances probably travel through that service, and adding no new stored member keeps their shape unchanged.

For a clerk with IsActive false who is not the current user, the present code gives "Sachbearbeiter" and Green; the new code gives "Sachbearbeiter (inaktiv)" and DarkSeaGreen. A web user with IsActive true gets "Webanwender" and DodgerBlue both before and after.

The current user keeps "Sie" even if the account is inactive, because the IsCurrentUser check comes before the switch. The brush has no such exception, so that user would still get the paler background, which is accurate. An unknown type keeps "<Unbekannter Prüfer>" and Gainsboro, since a status says little about an account whose type is not known. CommonDataModel also obtains placeholder users through GetUnknown. Those that carry a clerk or web type are probably created as inactive, and they will then be marked as well. I accept that, because the display should agree with what IsActive reports. The guarded arms must stand before the plain ones for the same type, and IsActive must be assigned before the tooltip is computed, just as Type and IsCurrentUser must be today.

A test should cover both account types with IsActive true and false, checking the tooltip and the brush together. It should also pin down that an inactive current user still reads "Sie" and that an unknown type keeps its text and Gainsboro. What still has to be checked is whether any code compares TooltipPersonType with the bare words "Sachbearbeiter" or "Webanwender", since such a comparison would no longer match inactive users. That is unlikely for a display text, and Type is the proper property for that purpose anyway.

@@ -47,10 +47,14 @@
             {
                 NummerNameVorname = NameVorname;
             }
-            // The current user is labelled "Sie" whatever the account type.
+            // The current user is labelled "Sie" whatever the account type or status. Other clerks
+            // and web users are marked when their account is inactive; an unknown account type
+            // keeps its plain label, as its status says nothing useful.
             TooltipPersonType = ((IsCurrentUser) ? "Sie" : (Type switch
             {
+                AccountType.Desktop when !IsActive => "Sachbearbeiter (inaktiv)",
                 AccountType.Desktop => "Sachbearbeiter",
+                AccountType.WebFrontend when !IsActive => "Webanwender (inaktiv)",
                 AccountType.WebFrontend => "Webanwender",
                 _ => "<Unbekannter Prüfer>"
             }));
@@ -131,18 +135,23 @@
         /// <summary>
         /// Liefert den Brush für den Hintergrund des Benutzer-Icons.
         /// </summary>
+        /// <remarks>
+        /// Inaktive Sachbearbeiter und Webanwender erhalten einen blasseren Ton derselben Farbe,
+        /// damit der Kontotyp erkennbar bleibt.
+        /// </remarks>
         public Brush IconBrush
         {
             get
             {
                 if (Type == AccountType.Desktop)
                 {
-                    return Brushes.Green;
+                    return IsActive ? Brushes.Green : Brushes.DarkSeaGreen;
                 }
                 if (Type == AccountType.WebFrontend)
                 {
-                    return Brushes.DodgerBlue;
+                    return IsActive ? Brushes.DodgerBlue : Brushes.LightSkyBlue;
                 }
+                // Gainsboro is reserved for unknown account types, whether active or not.
                 return Brushes.Gainsboro;
             }
         }
